In the focus view the only guide ahead of the reader is the short blue bar under the next cell. In scripts where one word is built from several clusters (vowel signs, conjuncts), a learner often wants to see how far the current word still runs before the next space, not just the single cluster. The focus options need a way to also show a faint underline under the rest of the word that holds the next cell. It must be off by default, and the existing next-cell bar and its bounds must stay exactly as they are.

Today the passage paints three things after each WM_PAINT: the translucent fills under attempted cells, the dashed marks under wrong cells when FeedbackMarks is on, and the solid blue bar from UnderlineBounds. That bar takes the first cell that is not Complete and sits under that one grapheme cluster. Nothing in the painting shows where the current word ends. For a reader learning a script where a word is several clusters, that is the piece they most want to see while typing.

The option belongs next to FeedbackMarks. It is a bool property on the passage that the focus options can set the same way they set FeedbackMarks, and it invalidates when changed. I am adding a public UnderlineWord property backed by a new field that sits beside marks and formatting. It defaults to false, so nothing changes until the options turn it on.

The tempting route is to widen UnderlineBounds itself when the option is on. I decide against it. The focus view's check takes UnderlineBounds as the whole-cell rectangle, and the doc comment promises "the bar below the whole cell at NextIndex". Widening it would break that meaning and that check. Instead a separate private computation gives the word bar. PaintMarks draws it first in a faint version of the same blue, and then draws the solid cell bar over it, so the exact next cell still stands out.

The word bar is computed from FeedbackCells. I take the list, find the index of the first cell that is not Complete, and start the rectangle at that cell's CellBounds. I then extend it by Rectangle.Union over the following cells until a cell has Space set or the list ends. Space comes from char.IsWhiteSpace on the first char of the cluster, so a line break ends the word as well as a blank does. I also stop if a following cell's Y differs from the first cell's Y. A RichTextBox does not normally break inside a word, but a very long word can still be forced across lines, and a union across two lines would cover the text between them. The bar uses the same shape as the cell bar: from Bottom minus 1, three pixels high.

Edge cases follow from the same rules. With the option off, or before the handle exists, the word bar is empty and painting is unchanged. Once every cell is typed there is no next cell, so it is empty as well. When the next cell is itself a space, there is no word to show, so it is empty. When the word is a single cluster, the faint bar equals the cell bar and is simply covered by it. The last cell of the text still gets a width through the MeasureText fallback in CellBounds, so a final word reaches its true end.

Two examples. For the text "abc def" with typed "a", the next cell starts at 1. Today only the bar under "b" is drawn. With the option on, the faint bar also covers "b" and "c", stops before the space at index 3, and the solid bar still sits under "b". With typed "abc", the next cell is the space. Today the bar sits under the space, and with the new lines the word bar is empty, so the picture is the same. For "কা ক্ত" with typed "কা ", the next cell is the conjunct at start 3 with length 3. It is the whole last word, so both bars cover the same width.

Comments have to follow. The header says the passage paints "the underline below the next cell", and the PaintMarks summary lists what it draws. Both gain the optional word bar. UnderlineBounds, NextIndex, FeedbackCells and every existing caller keep their results. The cost is one more FeedbackCells pass and a few GetPositionFromCharIndex calls per paint, and only while the option is on.

A test should set UnderlineWord on a created passage showing "abc def" with typed "a". It should check that UnderlineBounds is unchanged from the option-off case. It should also check that the painted word bar starts at the next cell's X and ends before the space. Making the computation reachable from tests would be a later step. For now it is enough that the property toggles and invalidates without changing UnderlineBounds.

@@ -2,8 +2,9 @@
  * The read-only lesson text of the focus view. Feedback is kept per grapheme cluster, so a vowel
  * sign or a conjunct is judged and coloured as one cell. The text colours are the RichTextBox's own
  * character colours; the back fills are kept here per character and painted by the passage after
- * each WM_PAINT, together with the underline below the next cell and the optional dashed marks
- * under wrong cells, because a RichTextBox has no OnPaint and Mono does not draw back colours.
+ * each WM_PAINT, together with the underline below the next cell, the optional faint underline
+ * below the rest of its word and the optional dashed marks under wrong cells, because a
+ * RichTextBox has no OnPaint and Mono does not draw back colours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class Cell { public int Start, Length; public bool Attempted, Complete, Correct, Space; public Rectangle Bounds; }
     string typed = "", model = "";
     Color[] fills = new Color[0];
-    bool marks, formatting;
+    bool marks, formatting, wordUnderline;
     int spacing = 20;
 
     /// <summary>A half-typed cell is correct while the target starts with what was typed, so "ক" for "কা" is not wrong.</summary>
@@ -41,6 +42,23 @@
         return new Rectangle(b.X, b.Bottom - 1, b.Width, 3);
     }
     public bool FeedbackMarks { get { return marks; } set { marks = value; Invalidate(); } }
+    /// <summary>When on, a faint bar also runs below the rest of the word that holds the next cell, so the reader sees how far the word goes.</summary>
+    public bool UnderlineWord { get { return wordUnderline; } set { wordUnderline = value; Invalidate(); } }
+
+    /// <summary>The bar below the next cell and the cells after it up to a space or line break, on the same line; empty when UnderlineWord is off or the next cell is a space.</summary>
+    Rectangle NextWordBounds() {
+        if (!wordUnderline || !IsHandleCreated) return Rectangle.Empty;
+        List<Cell> cells = FeedbackCells(Text, typed).ToList();
+        int i = cells.FindIndex(c => !c.Complete);
+        if (i < 0 || cells[i].Space) return Rectangle.Empty;
+        Rectangle first = CellBounds(cells[i]), word = first;
+        for (int j = i + 1; j < cells.Count && !cells[j].Space; j++) {
+            Rectangle b = CellBounds(cells[j]);
+            if (b.Y != first.Y) break;
+            word = Rectangle.Union(word, b);
+        }
+        return new Rectangle(word.X, word.Bottom - 1, word.Width, 3);
+    }
 
     /// <summary>The fill of each selected character is kept here, because Mono keeps one back colour for the whole box.</summary>
     public new Color SelectionBackColor {
@@ -56,7 +74,7 @@
         return new Rectangle(at.X, at.Y, Math.Max(8, width), Font.Height);
     }
 
-    /// <summary>Draws in client coordinates: the fills asked for, dashed marks under wrong cells when FeedbackMarks is on, and the next-cell underline.</summary>
+    /// <summary>Draws in client coordinates: the fills asked for, dashed marks under wrong cells when FeedbackMarks is on, the faint word underline when UnderlineWord is on, and the next-cell underline over it.</summary>
     public void PaintMarks(Graphics g) {
         if (!IsHandleCreated) return;
         using (Pen dash = new Pen(FocusPalette.Wrong, 2) { DashStyle = DashStyle.Dash })
@@ -66,6 +84,8 @@
                 if (fill != BackColor) using (Brush brush = new SolidBrush(Color.FromArgb(96, fill))) g.FillRectangle(brush, b);
                 if (marks && !c.Correct) g.DrawLine(dash, b.Left, b.Bottom + 1, b.Right, b.Bottom + 1);
             }
+        Rectangle word = NextWordBounds();
+        if (!word.IsEmpty) using (Brush faint = new SolidBrush(Color.FromArgb(96, 37, 99, 235))) g.FillRectangle(faint, word);
         Rectangle under = UnderlineBounds();
         if (!under.IsEmpty) using (Brush blue = new SolidBrush(Color.FromArgb(37, 99, 235))) g.FillRectangle(blue, under);
     }
